When a column has documentation, the generated block re-issues its column comment on every run, even if the database already holds that exact text. Only missing or changed comments should be written, so that repeated runs over an up-to-date column avoid a needless DDL statement and its implicit commit.

The block closes its column checks and then, whenever ddlCommentEscaped is non-empty, runs the comment statement through execute immediate. Nothing in the generated PL/SQL asks what comment the column has now. A comment statement is DDL in Oracle, so each run carries an implicit commit even when the text is already right.

The data dictionary holds the current text in user_col_comments, so the block can compare at run time with the same standardized table and column names it already has. The comparison needs the documentation as a single-level literal, while ddlCommentEscaped is the whole statement quoted a second time. I therefore keep the inner literal in its own variable and use it both in the statement and in the lookup. Comparing the cleaned text matters: tabs have been replaced by then, so a comparison against raw documentation that contains a tab would never match what was stored. I prefer a count into l_dummy over a select that raises no_data_found, because running DDL inside an exception handler would muddle the error stack if the DDL fails, and a count needs no further variable.

Take documentation "Customer code". At present the block always executes the comment statement. With the lookup, a column whose stored comment is 'Customer code' gives a count of 1 and nothing is executed; one whose comment is 'Customer' gives 0 and the statement runs as before. A column without a comment has a null there, which never equals the literal, so it also gives 0. That covers a freshly added column too, since the lookup sits after the outer end if. Columns without documentation still get neither lookup nor comment, and an existing comment is not cleared.

A test should pin down that the generated text contains the user_col_comments lookup with the cleaned literal, that the comment statement sits inside the count check, and that neither appears for empty documentation. Against a database, a second identical run should leave the comment alone, and changed documentation should replace it. The lookup is static SQL, so an overlong comment would probably fail when the block is compiled instead of when the comment statement executes; that is worth checking, although such a comment most likely cannot be stored today either.

@@ -189,6 +189,7 @@
             );
 
       string ddlCommentEscaped;
+      string documentationEscaped = null;
 
       // A comment statement is built only for non-empty documentation; otherwise ddlCommentEscaped
       // stays null and no comment is executed.
@@ -209,14 +210,18 @@
             .Replace('\t', ' ');
 
         // The documentation is quoted once here as the comment text, and the whole statement is
-        // quoted again below, giving two levels of literal quoting.
+        // quoted again below, giving two levels of literal quoting. The single-quoted form is also
+        // compared with the current comment in the block.
+        documentationEscaped
+          = ValueAsSqlValue(
+              owner
+              , executionOptions
+              , documentation
+              , "varchar2"
+              );
+
         var ddlComment
-          = "comment /* itgenora089 */ on column " + escapedTableName + "." + escapedColumnName + " is "
-            + ValueAsSqlValue(
-                owner
-                , executionOptions
-                , documentation
-                , "varchar2");
+          = "comment /* itgenora089 */ on column " + escapedTableName + "." + escapedColumnName + " is " + documentationEscaped;
 
         ddlCommentEscaped
           = ValueAsSqlValue(
@@ -520,11 +525,21 @@
 
       plSqlBuilder.AppendLine("  end if;");
 
-      // The comment is applied after the if, so it is set whether the column was just added or
-      // already existed.
+      // The comment is checked after the if, so it is handled whether the column was just added or
+      // already existed. It is only executed when the current comment is missing or different.
       if (!string.IsNullOrEmpty(ddlCommentEscaped))
       {
-        plSqlBuilder.AppendLine("  execute immediate " + ddlCommentEscaped + ";");
+        plSqlBuilder.AppendLine("  select count(1)");
+        plSqlBuilder.AppendLine("  into   l_dummy");
+        plSqlBuilder.AppendLine("  from   user_col_comments cct");
+        plSqlBuilder.AppendLine("  where  cct.table_name  = '" + standardizedTableName + "'");
+        plSqlBuilder.AppendLine("  and    cct.column_name = '" + standardizedColumnName + "'");
+        plSqlBuilder.AppendLine("  and    cct.comments    = " + documentationEscaped);
+        plSqlBuilder.AppendLine("  ;");
+        plSqlBuilder.AppendLine("  if l_dummy = 0");
+        plSqlBuilder.AppendLine("  then");
+        plSqlBuilder.AppendLine("    execute immediate " + ddlCommentEscaped + ";");
+        plSqlBuilder.AppendLine("  end if;");
       }
 
       // Closes the column block opened by "begin" above.
